Calling Show on the tutorial window while another tutorial is open, or still fading out, corrupts both. The later call overwrites the earlier one's settings, so the first-game notification or the collections or chest window can be lost, and a tutorial requested during the fade-out is closed almost at once.

Each tutorial should be shown whole and on its own, in the order requested, with later ones waiting until the current one has closed. The first-game notification should come as its own tutorial closes. The collections and chest windows should open only once no tutorial is waiting. A Show with nothing open must behave as it does today.

The window keeps the facts about a tutorial in fields that belong to the window, not to the call that set them. Both Show methods write lastType and isFirstGameTutorial, both push into framesList, and both reset alpha, start the coroutines and play the In clip without asking whether something is already on screen. That is fine when calls are well spaced. When they overlap, the second call rewrites the state the first one still needs.

The clearest loss is in OnDisable, which decides what happens after closing by reading those two fields. Suppose a first-game tutorial with three frames is open and the single-frame Show arrives with CHEST. isFirstGameTutorial goes from true to false and lastType goes from NONE to CHEST. When the window finally closes, OnHideFirstGameTutorial is never called, although the first-game tutorial was shown. The single-frame Show also calls DisableCounter, so the page dots disappear in the middle of a three-page tutorial.

The fade-out is the other bad moment. Hide hands HideCoroutine a callback that restores timeScale and deactivates the object, and nothing in Show cancels it. If CHEST is fading out and Show is called with MOVE, lastType becomes MOVE, the first page is built straight away, and then the pending callback deactivates the object anyway. The player barely sees the MOVE frame, and because lastType is no longer CHEST, the chest window does not open either. One call spoils two tutorials.

The root cause is that a Show call has no identity of its own. So I give it one: a small private ShowRequest holding the frames, the first-game flag and the type that may open a window afterwards. The window then has one currentRequest and a queue of waitingRequests. Both Show methods shrink to filing a request and calling OpenNextRequest, which returns at once if a tutorial is open or nothing is waiting. This also folds two nearly identical opening sequences into one.

I consider merging new frames into the open tutorial instead, since framesList already hints at that. It would mean growing the counter while the player is reading, and a single first-game flag and a single follow-up type would have to stand for several calls. Cancelling the fade-out when a new Show arrives is no better: the closing tutorial would never reach OnDisable, so its notification and follow-up would still need another path. Waiting avoids both problems and keeps each tutorial's dots matched to its own pages.

The moment at which the window counts as open matters. currentRequest is set before SetActive(true), so a Show made by something reacting to the activation waits its turn. It is cleared as the very last step of OnDisable, after the follow-ups and the unloading. That covers a Show made from inside OnHideFirstGameTutorial, which is plausible since the controller holds this window and calls Show on it. Activating an object from within its own OnDisable is something Unity refuses, so such a request has to be held until the deactivation is over.

That is also why the next request opens from Hide's callback, after SetActive(false), and not from OnDisable. By then OnDisable has run, currentRequest is null and the old coroutines have been stopped by the deactivation, so a leftover fade cannot close the new tutorial. The callback sets timeScale to 1 first, and opening the next tutorial starts ShowCoroutine in the same call. That coroutine pauses the game before its first yield, so no frame of gameplay slips in between two tutorials.

The collections and chest windows need some care. If the chest window opened as soon as its own tutorial closed, a waiting tutorial would fade in on top of it, and the hide callback of that later tutorial would put timeScale back to 1 while the chest window was still open. Whether the chest window pauses the game itself still has to be checked, but I prefer not to depend on it. So OnDisable puts each closed tutorial's type into followUpTypes and opens windows only while waitingRequests is empty. The first-game notification is not delayed, because it reports something that has just happened and shows nothing by itself as far as this window is concerned.

Taking the first example through the new lines: the three-frame request is current, and Show with CHEST leaves it alone and makes the waiting count 1. On closing, NONE goes into followUpTypes, the controller is notified, and the loop does not run because a request is waiting. The callback then opens CHEST. When that closes, followUpTypes holds NONE and CHEST with nothing waiting; NONE opens nothing and CHEST opens the chest window.

In the second example, Show with MOVE during the CHEST fade-out only joins the queue. CHEST finishes closing and its type is held, MOVE opens with its own full fade-in, and once MOVE closes the chest window appears. Both tutorials are seen, and the follow-up is late but not lost. For a single MOVE with nothing else open, which is how the tests use the window before calling Hide, the request opens inside the Show call, so the object is active and the first page exists when Show returns, just as today.

framesList can go entirely. SpawnElementsCoroutine walks the types of the current request, still one per frame, and lights the first dot only when there is more than one. Since the frames live in the request, a tutorial closed before all its pages are built leaves nothing behind for the next one, and UnloadCurrentData has no queue to clear. The multi-frame Show now has to copy its array: at present the array is read during the call, whereas a waiting request reads it later, when the caller may have reused it.

There are a few edges I leave as they are on purpose. Repeated requests for the same type are not collapsed, because the window cannot tell a mistake from an intended repeat. An array with a single COLLECTIONS or CHEST frame still opens no window, since the multi-frame Show passes NONE as it sets lastType to NONE now. If the object is deactivated by something other than Hide, waiting requests stay queued, and the next Show opens the oldest of them first.

What callers can notice is limited to overlapping calls. Show may return before its tutorial is visible, and the OnWindowShow event for it comes when it really opens. A Hide issued while others wait closes only the current tutorial, and the next one follows. Signatures and the default of true for isFirstGameTutorial are unchanged. The comments that speak of the latest Show and of frames being added to a queue become false, so they are rewritten along with the code.

Tests should pin the overlapping cases. One opens a first-game tutorial, calls Show with CHEST, and checks that the dots are untouched, that the controller is notified after the first close and that the chest window opens only after the second. Another calls Show during the fade-out and checks that the new tutorial stays active with timeScale at 0 once the old one has gone. A third changes the passed array while the request waits and expects the pages first asked for. A last one covers the plain path: a single Show and Hide leave the object inactive, timeScale at 1 and nothing waiting.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged tutorial popup that scrolls sideways and pauses the game while it is open. Show
- * queues the frame types, sets up the page-dot counter and fades the window in.
+ * files a request, and the oldest request opens as soon as no other tutorial is open: that sets up
+ * the page-dot counter and fades the window in.
  * SpawnElementsCoroutine then takes one type per frame and builds a page for it, reusing a pooled
  * element or instantiating the prefab, and fills it with localized text and a sprite from
  * FrameTutorialController. The next button and the HorizontalScrollSnap share currentCounterIndex
  * to move between pages. Clicking past the last page calls Hide, which fades out and deactivates
- * the object; OnDisable then opens a follow-up window and returns the pages to the pool.
+ * the object; OnDisable then returns the pages to the pool, and the next waiting request opens.
+ * Follow-up windows open once no request is waiting.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,23 @@
 public class FrameTutorialWindow : AbstractWindow<FrameTutorialWindow>
 {
 	/// <summary>
-	/// Set to NONE by the multi-frame Show and to the given type by the single-frame Show, so
-	/// OnDisable opens the collections or chest window only after a single COLLECTIONS or CHEST
-	/// frame.
-	/// </summary>
-	private FrameTutorialTypes lastType = FrameTutorialTypes.NONE;
+	/// One Show call. followUpType is NONE for the multi-frame Show and the given type for the
+	/// single-frame Show, so the collections or chest window opens only after a single COLLECTIONS
+	/// or CHEST frame. isFirstGameTutorial makes OnDisable notify FrameTutorialController.
+	/// </summary>
+	private class ShowRequest
+	{
+		public readonly FrameTutorialTypes[] types;
+		public readonly bool isFirstGameTutorial;
+		public readonly FrameTutorialTypes followUpType;
+
+		public ShowRequest(FrameTutorialTypes[] types, bool isFirstGameTutorial, FrameTutorialTypes followUpType)
+		{
+			this.types = types;
+			this.isFirstGameTutorial = isFirstGameTutorial;
+			this.followUpType = followUpType;
+		}
+	}
 	
 	public GameObject counterPrefab;
 	/// <summary>
@@ -33,12 +47,6 @@
 	/// </summary>
 	public List<GameObject> offCounters = new List<GameObject>();
 	public List<GameObject> onCounters = new List<GameObject>();
-
-	/// <summary>
-	/// When true, OnDisable tells FrameTutorialController that the first-game tutorial has been
-	/// hidden.
-	/// </summary>
-	private bool isFirstGameTutorial;
 
 	public CanvasGroup CanvasGroup;
 	public GameObject prefab;
@@ -57,10 +65,18 @@
 	private List<GameObject> disabledElements = new List<GameObject>();
 	
 	/// <summary>
-	/// Show fills this queue and SpawnElementsCoroutine empties it; otherwise it is cleared only in
-	/// UnloadCurrentData.
-	/// </summary>
-	private Queue<FrameTutorialTypes> framesList = new Queue<FrameTutorialTypes>();
+	/// The open tutorial, or null when none is open. It is set before the window is activated and
+	/// cleared at the end of OnDisable, so a Show made while the window opens or closes waits.
+	/// </summary>
+	private ShowRequest currentRequest;
+	/// <summary>
+	/// Show calls that have not opened yet, oldest first.
+	/// </summary>
+	private Queue<ShowRequest> waitingRequests = new Queue<ShowRequest>();
+	/// <summary>
+	/// Follow-up types of closed tutorials, held back while another request is waiting.
+	/// </summary>
+	private Queue<FrameTutorialTypes> followUpTypes = new Queue<FrameTutorialTypes>();
 
 	private Animator anim;
 	/// <summary>
@@ -136,23 +152,33 @@
 	}
 
 	/// <summary>
-	/// Adds the types to any frames already queued rather than replacing them. EnableCounter runs
-	/// before the coroutines start, so SetCounter(0) finds its dots. StartCoroutine runs the spawn
-	/// coroutine up to its first yield right away, so the first page is built during this call.
+	/// Shows the types as the pages of one tutorial. If another tutorial is open or fading out, this
+	/// one waits until it has closed.
 	/// </summary>
 	public void Show(FrameTutorialTypes[] types, bool isFirstGameTutorial = true)
 	{
-		lastType = FrameTutorialTypes.NONE;
-		
-		this.isFirstGameTutorial = isFirstGameTutorial;
+		// The array is copied because a waiting request reads it only after this call has returned.
+		waitingRequests.Enqueue(new ShowRequest(types.ToArray(), isFirstGameTutorial, FrameTutorialTypes.NONE));
+		OpenNextRequest();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting request, unless a tutorial is still open or nothing is waiting.
+	/// EnableCounter runs before the coroutines start, so SetCounter(0) finds its dots; for a single
+	/// frame it hides the counter. StartCoroutine runs the spawn coroutine up to its first yield
+	/// right away, so the first page is built during this call.
+	/// </summary>
+	private void OpenNextRequest()
+	{
+		if (currentRequest != null || !waitingRequests.Any())
+		{
+			return;
+		}
+
+		currentRequest = waitingRequests.Dequeue();
 		CanvasGroup.alpha = 0f;
 		gameObject.SetActive(true);
-		EnableCounter(types.Length);
-
-		foreach (var type in types) 
-		{
-			framesList.Enqueue(type);
-		}
+		EnableCounter(currentRequest.types.Length);
 		
 		StartCoroutine(ShowCoroutine(CanvasGroup));
 		StartCoroutine(SpawnElementsCoroutine());
@@ -177,51 +203,59 @@
 	}
 	
 	/// <summary>
-	/// Single-frame variant: the page counter is hidden, and the first-game flag is cleared so
-	/// OnDisable skips the controller notification.
+	/// Single-frame variant: the page counter is hidden, OnDisable skips the controller
+	/// notification, and the type may open a follow-up window. It waits like the multi-frame Show.
 	/// </summary>
 	public void Show(FrameTutorialTypes type)
 	{
-		lastType = type;
-		
-		isFirstGameTutorial = false;
-		CanvasGroup.alpha = 0f;
-		gameObject.SetActive(true);
-		DisableCounter();
-
-		framesList.Enqueue(type);
-		StartCoroutine(ShowCoroutine(CanvasGroup));
-		StartCoroutine(SpawnElementsCoroutine());
-		animation.Play("In");
-		
-		UIEvents.OnWindowShow.Call(gameObject);
-	}
-	
-	/// <summary>
-	/// Runs when Hide's callback deactivates the object. The follow-up actions depend on the flags
-	/// set by the latest Show. UnloadCurrentData runs last, so the next Show starts with empty
-	/// lists.
+		waitingRequests.Enqueue(new ShowRequest(new[] { type }, false, type));
+		OpenNextRequest();
+	}
+	
+	/// <summary>
+	/// Runs when Hide's callback deactivates the object. The follow-up actions depend on the request
+	/// that is closing. currentRequest is cleared last, so a Show made by one of them waits until
+	/// the object is fully deactivated and its pages are unloaded.
 	/// </summary>
 	public override void OnDisable()
 	{
 		SoundsController.instance.SetTutorialSnapShot(false);
 		base.OnDisable();
-		if (isFirstGameTutorial)
-		{
-			Singleton<FrameTutorialController>.Instance.OnHideFirstGameTutorial();
-		}
-		
-		if (lastType == FrameTutorialTypes.COLLECTIONS)
+		if (currentRequest != null)
+		{
+			followUpTypes.Enqueue(currentRequest.followUpType);
+
+			if (currentRequest.isFirstGameTutorial)
+			{
+				Singleton<FrameTutorialController>.Instance.OnHideFirstGameTutorial();
+			}
+		}
+		
+		// A waiting tutorial would cover a follow-up window and unpause the game behind it when it
+		// closes, so these windows open only after the last tutorial.
+		while (!waitingRequests.Any() && followUpTypes.Any())
+		{
+			OpenFollowUpWindow(followUpTypes.Dequeue());
+		}
+		
+		UnloadCurrentData();
+		currentRequest = null;
+	}
+	
+	/// <summary>
+	/// Opens the window that belongs to the type; types other than COLLECTIONS and CHEST have none.
+	/// </summary>
+	private void OpenFollowUpWindow(FrameTutorialTypes type)
+	{
+		if (type == FrameTutorialTypes.COLLECTIONS)
 		{
 			Singleton<CollectionsWindow>.Instance.Open();
 		}
 
-		if (lastType == FrameTutorialTypes.CHEST)
+		if (type == FrameTutorialTypes.CHEST)
 		{
 			Singleton<ChestController>.Instance.chestWindow.Show();
 		}
-		
-		UnloadCurrentData();
 	}
 	
 	#endregion
@@ -233,16 +267,18 @@
 		currentCounterIndex = 0;
 		scrollRect.horizontalNormalizedPosition = 0f;
 
-		// A page dot is lit only when more than one frame is queued; with a single frame the
+		var types = currentRequest.types;
+
+		// A page dot is lit only when the request has more than one frame; with a single frame the
 		// counters stay hidden.
-		if (framesList.Count > 1)
+		if (types.Length > 1)
 		{
 			SetCounter(0);
 		}
 		
-		while (framesList.Any())
-		{
-			SpawnType(framesList.Dequeue());
+		foreach (var type in types)
+		{
+			SpawnType(type);
 			yield return null;
 		}
 	}
@@ -316,7 +352,8 @@
 	public override void Hide()
 	{
 		// The game is unpaused and the object deactivated only in the fade-out callback, and that
-		// deactivation triggers OnDisable.
+		// deactivation triggers OnDisable. Only the current tutorial is closed; a waiting one opens
+		// next.
 		animation.Play("Out");
 		UIEvents.OnWindowHide.Call(gameObject);
 		
@@ -325,6 +362,10 @@
 			Time.timeScale = 1f;
             PausePanel.SpeedRaiseUp = true;
 			gameObject.SetActive(false);
+
+			// OnDisable has finished by now, and the deactivation has stopped the old coroutines, so
+			// the object can be activated again for the next request.
+			OpenNextRequest();
 		}));
 	}
 
@@ -352,7 +393,6 @@
 			disabledElements.Add(el.gameObject);
 		}
 		elements.Clear();
-		framesList.Clear();
 		Resources.UnloadUnusedAssets();
 	}
 
